There is no way to start over. Once a player has set high scores and unlocked cars, the score table and the unlock flags stay in PlayerPrefs for good. A settings menu, or a new player on a shared device, cannot go back to the first-launch state without wiping the device's storage by hand.

Add a way to clear the saved scores, to relock every car except the starting one, and to do both at once. The stored key names and the car string format must stay as they are, so that existing saves keep loading.

Scores and cars are stored separately. checkTop reads "topNum" and then "top0" upward. If "topNum" is missing, it first writes eight zeros. SortScore then saves the first five entries. A score above zero is also kept under "lastScore". For cars, getLocalConfig checks "FirstWrite". If the key is missing, it sets the flag, writes each localData string under "CarModel1" to "CarModel8" and calls itself. The second pass parses the stored strings into AssetsManager.carData. unlockCar sets the seventh field of localData at CarShower.selecetIndex-1 to "1", in memory, and saves it under the matching CarModel key. Nothing ever goes the other way.

Reset is mostly a matter of deleting keys, because both load paths already rebuild their data when their marker key is gone. For scores, I delete "top0" up to the stored count, then "topNum" and "lastScore". The next checkTop finds no "topNum" and starts again from eight zeros, with no new code for that. I read the count with PlayerPrefs.GetInt("topNum",8). If checkTop has never run, the fallback of 8 still covers the keys it would have created. Clearing "lastScore" belongs to the same reset, since it is the last entry of the score history. I leave the static topList alone. checkTop replaces it with a new list on every call, and callers that already hold a returned list should not have it changed under them.

Cars have a catch: localData is not a pure constant. unlockCar writes into it, so after an unlock in the current session, localData[2] may read "car3|3|2|1|1|100|1". Deleting "FirstWrite" and calling getLocalConfig would then save that unlocked string again. I need an untouched copy of the built-in strings. I add a static readonly array cloned from localData. Static fields are initialised in textual order, so the clone, declared after localData, sees the original values before any unlock can run. resetCars copies those values back into localData element by element. I keep the array object itself, because a test reaches localData by reflection and assigning a new array is not needed. Then it deletes "FirstWrite" and calls getLocalConfig. That reuses the existing first-launch path: every CarModel key is rewritten from the restored strings and AssetsManager.carData is rebuilt as a new array.

The code suggests another approach: walk the stored CarModel strings, split them, set the seventh field to "0" and write them back. That would duplicate the parsing and the string rebuilding that unlockCar already does by hand. It would also leave localData out of step, so a later unlockCar could still carry an old flag forward. Going back through getLocalConfig keeps one source of truth for the first-write format.

unlockCar ends with SelectCarUI.instance.changeSelect(). A reset may come from a settings screen while the car selection UI is not open, and instance is then probably null. resetCars therefore refreshes the UI only when instance is not null. resetProgress just calls resetTop and then resetCars. Neither part depends on the other, so the order does not matter.

Examples show the values. Say the scores saved are 60, 50, 40, 30 and 20. Today checkTop(0) returns them, followed by whatever lies in top5 to top7. After resetTop, checkTop(0) takes the missing-"topNum" branch and builds eight zeros. SortScore does not insert 0, because 0 > topList[0] is false and the other branches need a score above topList[4], which is also 0. So the call returns eight zeros. A following checkTop(300) inserts at index 0, returns 300 followed by eight zeros, and saves top0 to top4 as 300, 0, 0, 0, 0.

For cars, say the player unlocks car3. localData[2] and "CarModel3" become "car3|3|2|1|1|100|1", and carData[3].unLock is true. After resetCars, localData[2] is "car3|3|2|1|1|100|0" again. "CarModel3" is rewritten with that string, and the rebuilt carData[3].unLock is false. carData[1] stays unlocked because the default string for car1 ends in "1".

Some things do not change. The key names, the '|' format and the index layout of carData, including the empty slot 0, stay as they are. So do checkTop, SortScore and unlockCar. getConfig's ConfigInfo is also untouched: it only decides whether getConfig loads at all, and the reset calls getLocalConfig directly. CarShower.selecetIndex may still point at a car that is now locked. The selection UI probably already handles a locked selection, because every car but car1 starts that way.

Comments need mending too. The file header says getLocalConfig writes the built-in strings "once". After this change, it writes them again after a car reset, so the header gains a sentence on the three reset calls. The comment in getLocalConfig's first-write branch should also say that the branch now runs after resetCars deletes "FirstWrite", and not only on first launch.

A test should cover several cases. After a few checkTop calls, resetTop followed by checkTop(0) yields all zeros, and "lastScore" is gone. After unlocking a car, resetCars leaves carData at that index locked, the stored CarModel string ends in "0", and localData matches the built-in strings again. resetProgress does both.

@@ -3,7 +3,8 @@
  * creating eight zeros on first use, slots the new score into the top five and saves those five.
  * getLocalConfig writes the built-in car strings once, then parses the stored ones into
  * AssetsManager.carData. unlockCar marks the car at CarShower.selecetIndex unlocked, both in
- * memory and in storage.
+ * memory and in storage. resetTop clears the saved scores, resetCars relocks every car but car1,
+ * and resetProgress does both, returning the game to its first-launch state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 			  					"car8|3|4|4|3|1000|0"
 												};
 
+	/// <summary>
+	/// The built-in car strings as they stand before any unlock. unlockCar rewrites entries of
+	/// localData in memory, so resetCars restores them from this copy.
+	/// </summary>
+	static readonly string[] defaultData=(string[])localData.Clone();
+
   	public static string version = "zh_1.0";
 	static string[] ConfigInfo;
 	
@@ -63,6 +70,20 @@
 
 
 		return topList;
+	}
+
+	/// <summary>
+	/// Deletes every saved score and lastScore. The next checkTop call finds no topNum and starts
+	/// again from eight zeros.
+	/// </summary>
+	public static void resetTop()
+	{
+		for(int i=PlayerPrefs.GetInt("topNum",8),j=0;j<i;j++)
+		{
+			PlayerPrefs.DeleteKey("top"+j);
+		}
+		PlayerPrefs.DeleteKey("topNum");
+		PlayerPrefs.DeleteKey("lastScore");
 	}
 
 	/// <summary>
@@ -151,8 +172,8 @@
 				PlayerPrefs.SetString("CarModel"+(i+1),localData[i]);
 				Debug.Log("localData["+i+"]:"+localData[i]);
 			}
-			// Once the keys are written, the recursive call takes the FirstWrite branch and parses
-			// them.
+			// This branch runs on first launch and again after resetCars deletes FirstWrite. Once
+			// the keys are written, the recursive call takes the FirstWrite branch and parses them.
 			getLocalConfig();
 		}
 	}
@@ -178,6 +199,35 @@
 		PlayerPrefs.SetString("CarModel"+CarShower.selecetIndex,localData[CarShower.selecetIndex-1]);
 		SelectCarUI.instance.changeSelect();
 	}
+
+	/// <summary>
+	/// Relocks every car except car1. localData gets its built-in strings back, FirstWrite is
+	/// deleted, and getLocalConfig then writes the CarModel keys again and rebuilds
+	/// AssetsManager.carData. The selection UI is refreshed only if it is open.
+	/// </summary>
+	public static void resetCars()
+	{
+		for(int i=0;i<localData.Length;i++)
+		{
+			localData[i]=defaultData[i];
+		}
+		PlayerPrefs.DeleteKey("FirstWrite");
+		getLocalConfig();
+
+		if(SelectCarUI.instance!=null)
+		{
+			SelectCarUI.instance.changeSelect();
+		}
+	}
+
+	/// <summary>
+	/// Clears the score table and relocks the cars, as on first launch.
+	/// </summary>
+	public static void resetProgress()
+	{
+		resetTop();
+		resetCars();
+	}
 	
 	public static void QuitGame()
 	{
